When a purchase fails for lack of money, the store disables all of its panel buttons and shows the "not enough money" panel. Closing that panel, by its back button or by Escape, turns every panel button back on without regard to the current page. On the first page the previous-page button becomes active again, and on the last page the next-page button does. Buy buttons for items already bought, or for empty slots, are also marked enabled. Closing the panel should restore exactly the button states the current page had before the failed purchase.

Two places set the state of the store's buttons, and they disagree. UpdatePage decides each button from the current page. Previous is enabled only when mPageIndex is above 0. Next is enabled only when mPageIndex is below mPageMarks.Length - 1. A slot that holds an item gets its buy button enabled and shown only when that item is not yet bought. EnableAllButton knows nothing of these rules. It walks mPanelButtons and passes bEnable straight to every entry. The store builds mPanelButtons from the previous, next and back buttons plus all of mBuyBtn, so every one of them is switched.

Disabling everything while the money panel is open is correct. The problem is msgNoEnoughMoneyBack, which calls EnableAllButton(true) and so overwrites what UpdatePage chose. Take three page marks with mPageIndex at 0. UpdatePage leaves previous disabled. The player taps a buy button with too little money, then backs out of the panel, and previous is enabled again. A tap on it drops mPageIndex to -1. UpdatePage clamps that back to 0, so nothing moves, but the button looks and reacts as though it works. The same happens to next on the last page, where mPageIndex 2 goes to 3 and is clamped back to 2. Buy buttons of bought items and empty slots were deactivated with NGUITools.SetActive and stay hidden, but they come back marked enabled, which no longer matches what UpdatePage set.

One cheap fix is to call UpdatePage after EnableAllButton(true) in msgNoEnoughMoneyBack. That would repair prev, next and bought items, because UpdatePage sets those explicitly. It would not repair empty slots, whose buy buttons UpdatePage only hides and never disables. It would also leave EnableAllButton as a helper that gives the wrong answer to any future caller. I would rather EnableAllButton honour the same rules as UpdatePage itself. Then there is one source of truth for whether a given button may be active.

To get that, I pull the three decisions into small predicates. IsPrevPageAvailable keeps the present condition: mPageIndex > 0 and mPageIndex < mPageMarks.Length. IsNextPageAvailable keeps mPageIndex >= 0 and mPageIndex < mPageMarks.Length - 1. IsSlotBuyable(slot) uses the same slot-to-item mapping as UpdatePage and Buy, mItems.Length * mPageIndex + slot. It is true only when that index is below mItemImages.Length and GD.mBuyToyItemState for it is false. UpdatePage then calls these predicates in place of the inline conditions. For visible slots IsSlotBuyable(i) is the same as the old !GD.mBuyToyItemState[itemIndex], because that branch already has itemIndex < mItemImages.Length, so the first page render does not change.

EnableAllButton keeps its signature and its loop over mPanelButtons. For each non-null entry it passes bEnable && IsButtonAvailable(button). IsButtonAvailable matches the button against mPrevPage, mNextPage and each entry of mBuyBtn, and answers with the matching predicate. Any other button, such as back, answers true. Disabling is therefore unchanged, since false && anything is false. Enabling only turns on what the page allows. Matching by reference works whichever way the store wires mNextPage, whether it is a plain button or a page-turn control, because both are UIImageButton instances placed in the array. If mPrevPage or mNextPage is null, no entry matches it and nothing breaks.

Edge cases: with no page marks, UpdatePage clamps mPageIndex to 0. IsNextPageAvailable then compares 0 < -1, which is false, and IsPrevPageAvailable compares 0 > 0, which is also false, so both stay off as before. A store with more buy buttons than item images on the last page gets false for the surplus slots. The back button is untouched, so leaving the store after closing the panel still works. The comment in Buy says panel buttons stay off until msgNoEnoughMoneyBack. That stays true, but I extend it to say that only the buttons the current page allows come back.

A test should open the store on page 0, force a failed purchase, close the money panel, and check that previous is disabled while next and back are enabled. The same test on the last page should check that next stays disabled. A third case buys the only affordable item and then fails on another item on the same page. After the panel closes, the bought slot's buy button must still be disabled and the unbought one enabled.

@@ -66,6 +66,31 @@
 	}
 	
 	/// <summary>
+	/// IsPrevPageAvailable : true when a page exists before mPageIndex
+	/// </summary>
+	private bool IsPrevPageAvailable()
+	{
+		return (mPageIndex > 0 && mPageIndex < mPageMarks.Length);
+	}
+	
+	/// <summary>
+	/// IsNextPageAvailable : true when a page exists after mPageIndex
+	/// </summary>
+	private bool IsNextPageAvailable()
+	{
+		return (mPageIndex >= 0 && mPageIndex < mPageMarks.Length - 1);
+	}
+	
+	/// <summary>
+	/// IsSlotBuyable : true when the slot holds an item of the current page that is not bought yet
+	/// </summary>
+	private bool IsSlotBuyable(int slot)
+	{
+		int itemIndex = mItems.Length * mPageIndex + slot;
+		return (itemIndex < mItemImages.Length && !GD.mBuyToyItemState[itemIndex]);
+	}
+	
+	/// <summary>
 	/// UpdatePage : update cover with mPageIndex
 	/// </summary>
 	private void UpdatePage()
@@ -95,12 +120,12 @@
 		// update prev and next button
 		if (mPrevPage != null)
 		{
-			UIImageButtonEnabler.EnableImageButton(mPrevPage.gameObject, (mPageIndex > 0 && mPageIndex < mPageMarks.Length));
+			UIImageButtonEnabler.EnableImageButton(mPrevPage.gameObject, IsPrevPageAvailable());
 		}
 		
 		if (mNextPage != null)
 		{
-			UIImageButtonEnabler.EnableImageButton(mNextPage.gameObject, (mPageIndex >= 0 && mPageIndex < mPageMarks.Length - 1));
+			UIImageButtonEnabler.EnableImageButton(mNextPage.gameObject, IsNextPageAvailable());
 		}
 		
 		// update page content
@@ -123,7 +148,7 @@
 				// show buy button
 				mPrices[i].text = GD.mBuyToyItemPrice[itemIndex].ToString();
 				// Bought items lose their buy button.
-				UIImageButtonEnabler.EnableImageButton(mBuyBtn[i].gameObject, !GD.mBuyToyItemState[itemIndex]);
+				UIImageButtonEnabler.EnableImageButton(mBuyBtn[i].gameObject, IsSlotBuyable(i));
 				NGUITools.SetActive(mBuyBtn[i].gameObject, !GD.mBuyToyItemState[itemIndex]);
 			} else {
 				mItems[i].enabled = false;
@@ -203,7 +228,8 @@
 		{
 			// no enough money
 			msgOpenMoneyPanel(true);
-			// Panel buttons stay off until msgNoEnoughMoneyBack.
+			// Panel buttons stay off until msgNoEnoughMoneyBack, which turns back on only
+			// those the current page allows.
 			EnableAllButton(false);
 		} else {
 			// enough money
@@ -255,8 +281,24 @@
 		{
 			if (mPanelButtons[i] != null)
 			{
-				UIImageButtonEnabler.EnableImageButton(mPanelButtons[i].gameObject, bEnable);
+				// Enabling respects the page state set by UpdatePage.
+				bool enable = bEnable && IsButtonAvailable(mPanelButtons[i]);
+				UIImageButtonEnabler.EnableImageButton(mPanelButtons[i].gameObject, enable);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// IsButtonAvailable : whether a panel button may be enabled on the current page
+	/// </summary>
+	private bool IsButtonAvailable(UIImageButton btn)
+	{
+		if (btn == mPrevPage) {return IsPrevPageAvailable();}
+		if (btn == mNextPage) {return IsNextPageAvailable();}
+		for (int i = 0; i < mBuyBtn.Length; i++)
+		{
+			if (btn == mBuyBtn[i]) {return IsSlotBuyable(i);}
+		}
+		return true;
+	}
 }
